EachModelIsTakenOnlyByItsOwnClass does not check what its name promises. The probe always tries the classes in one fixed order, so a model is only offered to the classes listed before its own. A later class that wrongly accepts an earlier model, such as the 9000 class taking an LPR, goes unnoticed. The test should show that every other class refuses each model.

Reader.Find opens COM7, builds the five candidates in a fixed order (ValbelioLpr, HprLite, ValbelioGprPlus, ValbelioRS430, Dorlavia9000) and returns the first whose Connect succeeds. The identify theory runs that probe once per model and compares the names and ID. This only shows that the classes listed before the model's own class refuse it. For "LPR" no other class is ever tried, because ValbelioLpr comes first. For "9000" all four others are tried. So the claim "taken only by its own class" holds for the last model and is untested for the first. The program's ReaderManager uses the same first-wins probing. If its order ever changes, a greedy later class could start stealing a model, and this test would not have warned.

The cheapest complete check comes from the probe itself. If the same candidates are also tried in reverse order, the classes listed after the model's own class get the first try. A model whose class sits at some position must then be refused by every class before it in the forward run and by every class after it in the reverse run. Together that covers every other class. I add an optional reversed parameter to Find, defaulting to false, and reverse the candidate array with Array.Reverse when it is set. Every other test calls Find() with no argument, so it behaves exactly as before.

I considered trying each class separately on its own connection and counting how many accept. But a class that accepts takes over the link, and I would then have to disconnect it before trying the next class. That depends on how Disconnect treats the shared ReaderCom, which I would still have to check. Running the whole probe twice avoids that question. Each run gets its own SimulatedReader and its own link, so the pattern is the same as two separate test methods running one after the other, which already works across this file. This probably relies on Disconnect or the simulator's disposal freeing COM7 between runs, as the other tests already do.

In the test, I loop over false and true with a fresh simulator on each pass. I also add Assert.NotNull on the returned reader. FirstOrDefault gives null when no class connects, and without the check that case would show up as a bare NullReferenceException on ProtocolName rather than a clear failure. The expected names and IDs stay as they are, because the same class must win in both orders.

Two examples. With model "LPR" today, only ValbelioLpr is tried, and it wins. Now the reverse pass offers the device first to Dorlavia9000, ValbelioRS430, ValbelioGprPlus and HprLite. If HprLite accepted it, the reverse pass would return a reader whose ProtocolName is "HPR Lite" instead of "Valbelio LPR" and the test would fail. With model "9000", the forward pass is unchanged. The reverse pass tries Dorlavia9000 first, which must still report "Dorlavia 9000", "Dorlavia 9030" and "90012345". I also update the probe's summary and comment, since "as the program's ReaderManager does" no longer describes the reversed order.

@@ -20,18 +20,22 @@
     static class Reader
     {
         /// <summary>
-        /// Opens COM7 and tries each text-command reader class on it, as the program's ReaderManager does.
+        /// Opens COM7 and tries each text-command reader class on it, in the order the program's
+        /// ReaderManager uses, or in the reverse of that order when reversed is true.
         /// </summary>
-        public static ReaderProtocol Find()
+        public static ReaderProtocol Find(bool reversed = false)
         {
             // All the candidates share one link, so a class that refuses must leave it usable for
             // the next one.
             ReaderCom link = new ReaderCom("COM7", 9600);
             Assert.True(link.Open());
             // Earlier classes get the first try, so each class must refuse every model that is not
-            // its own; FirstOrDefault gives null if none connects.
-            return new ReaderProtocol[] { new ValbelioLpr(), new HprLite(), new ValbelioGprPlus(), new ValbelioRS430(), new Dorlavia9000() }
-                .FirstOrDefault(p => p.Connect(link));
+            // its own; FirstOrDefault gives null if none connects. Reversing the order gives the
+            // later classes the first try instead.
+            ReaderProtocol[] candidates = { new ValbelioLpr(), new HprLite(), new ValbelioGprPlus(), new ValbelioRS430(), new Dorlavia9000() };
+            if (reversed)
+                Array.Reverse(candidates);
+            return candidates.FirstOrDefault(p => p.Connect(link));
         }
     }
 
@@ -49,13 +53,19 @@
         [InlineData("9000", "Dorlavia 9000", "Dorlavia 9030", "90012345")]
         public void EachModelIsTakenOnlyByItsOwnClass(string model, string protocol, string name, string id)
         {
-            using (new SimulatedReader("COM7", model))
-            {
-                ReaderProtocol reader = Reader.Find();
-                Assert.Equal(protocol, reader.ProtocolName);
-                Assert.Equal(name, reader.DeviceName);
-                Assert.Equal(id, reader.DeviceID);
-                reader.Disconnect();
+            // In the usual order only the classes before the model's own class are tried, and in
+            // reverse order only those after it; passing both shows every other class refuses it.
+            foreach (bool reversed in new[] { false, true })
+            {
+                using (new SimulatedReader("COM7", model))
+                {
+                    ReaderProtocol reader = Reader.Find(reversed);
+                    Assert.NotNull(reader);
+                    Assert.Equal(protocol, reader.ProtocolName);
+                    Assert.Equal(name, reader.DeviceName);
+                    Assert.Equal(id, reader.DeviceID);
+                    reader.Disconnect();
+                }
             }
         }
     }
